The light crystal altar's relighting is fixed in code. Aerin always works for four seconds and the cross-fade always takes one, so a scene author cannot pace one altar differently. The fade also ignores how the art is set up: a half-transparent glow is pushed to full opacity, and the broken sprites are left transparent once hidden.

Let both durations be set per altar in the Inspector, with four seconds and one second as defaults and zero meaning immediate. Every sprite should fade in proportion to its own opacity, end exactly there, and the hidden broken sprites should get theirs back.

The relighting has two timed stages, and both carry their length as a literal. The work stage loops while tmr is below 4 and reports tmr/4 to UpdateProgress; the fade loops while tmr is below 1 and uses the timer directly as an alpha. The second is the more awkward of the two, because there the number of seconds and the opacity are the same variable. Nobody can lengthen the fade without also breaking the alpha arithmetic.

That shared variable also causes the opacity problem. Each frame the fade writes 1-tmr into the alpha of every outgoing sprite and tmr into every incoming one, and never looks at what alpha the sprite had before. An opaque sprite comes out right. A glow or shadow set to 0.4 does not: on the outgoing object it jumps to almost 1 on the first frame, and on the incoming object it climbs past 0.4 and stays near 1 for good.

The end of the loop is loose as well. The timer is advanced inside the body, so the last pass normally runs with tmr a little over 1. If it lands on 1.01, the incoming sprites are given 1.01 and the outgoing ones roughly -0.01. The outgoing object is then deactivated with that alpha still on its sprites, so if anything shows it again without a fade, it is active but invisible.

I want the two durations to be public fields on the altar, since that is how Unity exposes a per-instance value in the Inspector, and the class calls StartCoroutine and uses transform like any component. I name them AltarWorkSeconds and AltarFadeSeconds rather than something short, because Building is a shared base and a generic name might collide with a field it already has. The initialisers are 4 and 1, so an altar already placed in a scene, which has no stored value for either, keeps today's pace.

For the fade, I separate time from opacity. Elapsed seconds divided by AltarFadeSeconds, clamped to the range 0 to 1, gives a share; each sprite's alpha is its own alpha times that share, or times one minus it for the outgoing side. The own alphas have to be read before the loop writes anything, because after the first frame the sprites only hold faded values. So both sets are read once, right after the sprites are collected.

Take an incoming sprite set to 0.4 with the default one-second fade. At half a second the present lines give it 0.5, and at the end about 1. With the new lines it has 0.2 at half a second and exactly 0.4 at the end. An outgoing sprite at 0.4 gets 0.5 halfway today and 0.2 afterwards. If the author sets the fade to two seconds, then at half a second the share is 0.25, so the incoming sprite has 0.1 and the outgoing one 0.3. A fully opaque sprite at the default length follows the same curve as now, apart from the overshoot on the last pass.

The present body has four nearly identical foreach loops, because tk2dSprite and SpriteRenderer each have a color but are handled as separate types. Adding stored alphas to that shape would mean four extra arrays and four indexed loops. I prefer to gather both kinds into one Component array per object and keep the type distinction in the two small places that read and write a colour. The lookup still passes true for inactive children, so the same sprites take part as before.

A simpler option would be to remember whole colours and write them back scaled. I decide against it because the present loops reread red, green and blue each frame and only replace alpha. Something else may tint an altar during the fade, and a stored colour would overwrite that tint. Reading the live colour and changing only its alpha keeps that behaviour.

Zero needs care in both stages. With a fade time of zero the loop condition is false at once, so no division happens, but nothing has set the final state through the loop either. I therefore apply the full share to the incoming sprites after the loop, which is harmless when the loop has run. A work time of zero likewise skips its loop, so UpdateProgress is never called and the work finishes immediately. Negative values behave the same way, so I see no need for a separate check.

After the outgoing object is deactivated, its sprites get their own alpha back. The order matters: restoring first and hiding second would be correct by the end of the same frame, but hiding first makes it plain that the restored sprites are not meant to be seen. It also means that a later fade on the same altar reads true opacities instead of leftovers near zero.

I leave the progress value alone apart from the divisor. On its last step it can go slightly above 1 today, and it still can. UpdateProgress has been receiving that all along, and capping it is a separate question from tuning the length. At the default, two seconds still reports 0.5; with a work time of eight seconds, 0.5 arrives at four seconds.

Two things outside this code should be checked. One is whether raising Level touches sprite alpha on its own; it probably only switches objects, but if it did, the fade would read altered values. The other is the art: an incoming sprite saved with alpha 0, relying on the fade to bring it to 1, would now stay invisible. That is unlikely, since such an altar would probably also look empty whenever it is shown at level 1 without a fade. Saving should be unaffected, as the loader recognises the altar by its type and writes a fixed type name for it.

A test should place sprites of both kinds at 1 and at 0.4 under each object and run the fade at one second, at two seconds and at zero. It should pin down that the incoming sprites finish exactly on their own alpha, that the alpha halfway is half of that, and that the outgoing object ends inactive with its alphas restored. For the work stage, it is enough to check that the default reports 0.5 at two seconds and that a different length scales the fraction accordingly. The header comment mentions four seconds, so it has to be brought in line too.

@@ -1,7 +1,8 @@
 /*
  * An altar that swaps its broken look for a working one. When Aerin arrives she is set to Work
- * while a four-second coroutine reports progress. After that, AerinFinished raises Level,
- * cross-fades the old level's sprites into the new one and calls Inventory.Del for
+ * while a coroutine reports progress for AltarWorkSeconds. After that, AerinFinished raises Level,
+ * cross-fades the old level's sprites into the new one over AltarFadeSeconds, keeping each
+ * sprite's own opacity, and calls Inventory.Del for
  * "crystalloflight". Each level-state update then asks any NeutralSecretDoor in the level to check
  * this altar.
  */
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class NeutralLightCrystalAltar : Building, INeutral
 {
+// Set per altar in the Inspector. Zero makes the stage immediate.
+// How long Aerin works before the altar is repaired.
+public float AltarWorkSeconds = 4.0f;
+// How long the broken look takes to fade into the worked one.
+public float AltarFadeSeconds = 1.0f;
+
 public override void Initialize()
 {
 AccessLevels = new int[]{0,1};
@@ -44,64 +51,41 @@
 // The outgoing object is shown again so its sprites can be seen fading out.
 ObjectLevels[previousLevel].gameObject.active = true;
 
-	Component[] broken = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
-	Component[] worked = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(tk2dSprite),true);
+	Component[] broken = CollectAltarSprites(ObjectLevels[previousLevel]);
+	Component[] worked = CollectAltarSprites(ObjectLevels[currentLevel]);
 
-	Component[] broken_ = ObjectLevels[previousLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
-	Component[] worked_ = ObjectLevels[currentLevel].GetComponentsInChildren(typeof(SpriteRenderer),true);
-
-	tk2dSprite spr = null;
-	SpriteRenderer spr_ = null;
+	// Read before the first write, while the sprites still have their own alpha.
+	float[] brokenAlphas = ReadAltarAlphas(broken);
+	float[] workedAlphas = ReadAltarAlphas(worked);
 
 	float tmr = 0.0f;
-	// Alpha follows elapsed seconds: at 0.25 s the old sprites have alpha 0.75 and the new ones
-	// 0.25.
-	while(tmr<1)
+	// Each sprite gets a share of its own alpha: halfway through, one set to 0.4 has 0.2.
+	while(tmr<AltarFadeSeconds)
 	{
 	tmr += Time.deltaTime;	
 
-	foreach(tk2dSprite sp in broken)
-		{
-		spr = sp;
-		float a = 1-tmr;
-		spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,a);	
-		}
-
-	foreach(tk2dSprite sp in worked)
-		{
-		spr = sp;
-		float a = tmr;
-		spr.color = new Color(spr.color.r,spr.color.g,spr.color.b,a);	
-		}
-
-	foreach(SpriteRenderer sp in broken_)
-		{
-		spr_ = sp;
-		float a = 1-tmr;
-		spr_.color = new Color(spr_.color.r,spr_.color.g,spr_.color.b,a);	
-		}
-
-	foreach(SpriteRenderer sp in worked_)
-		{
-		spr_ = sp;
-		float a = tmr;
-		spr_.color = new Color(spr_.color.r,spr_.color.g,spr_.color.b,a);	
-		}
+	float share = Mathf.Clamp01(tmr/AltarFadeSeconds);
+	FadeAltarSprites(broken,brokenAlphas,1-share);
+	FadeAltarSprites(worked,workedAlphas,share);
 	yield return null;	
 	}
+// With a fade time of zero the loop never runs, so the final look is set here.
+FadeAltarSprites(worked,workedAlphas,1);
 // Once the fade ends, only the new level's object stays active.
 ObjectLevels[previousLevel].gameObject.active = false;
+// The hidden sprites get their own alpha back, ready to be shown again.
+FadeAltarSprites(broken,brokenAlphas,1);
 }
 
 public override IEnumerator ReturnAfterWork()
 	{
 	float tmr = 0;	
 
-	while(tmr<4)
+	while(tmr<AltarWorkSeconds)
 		{
 		tmr += Time.deltaTime;
-		// Reports the fraction done, for example 2 s gives 0.5.
-		UpdateProgress(tmr/4);
+		// Reports the fraction done, for example 2 s of 4 s gives 0.5.
+		UpdateProgress(tmr/AltarWorkSeconds);
 		yield return null;	
 		}
 
@@ -116,6 +100,45 @@
 	Level++;
 	StartCoroutine(AnimFade());
 	Inventory.instance.Del("crystalloflight");
+	}
+
+// Both kinds of sprite under one level object, inactive ones included.
+private Component[] CollectAltarSprites(Transform level)
+	{
+	Component[] tkSprites = level.GetComponentsInChildren(typeof(tk2dSprite),true);
+	Component[] renderers = level.GetComponentsInChildren(typeof(SpriteRenderer),true);
+	Component[] all = new Component[tkSprites.Length+renderers.Length];
+	tkSprites.CopyTo(all,0);
+	renderers.CopyTo(all,tkSprites.Length);
+	return all;
+	}
+
+private Color ReadAltarColor(Component sprite)
+	{
+	if(sprite is SpriteRenderer) return ((SpriteRenderer)sprite).color;
+	return ((tk2dSprite)sprite).color;
+	}
+
+private float[] ReadAltarAlphas(Component[] sprites)
+	{
+	float[] alphas = new float[sprites.Length];
+	for(int i=0;i<sprites.Length;i++)
+		{
+		alphas[i] = ReadAltarColor(sprites[i]).a;
+		}
+	return alphas;
+	}
+
+// Only alpha is replaced; red, green and blue stay as they are at the moment.
+private void FadeAltarSprites(Component[] sprites, float[] ownAlphas, float share)
+	{
+	for(int i=0;i<sprites.Length;i++)
+		{
+		Color c = ReadAltarColor(sprites[i]);
+		c.a = ownAlphas[i]*share;
+		if(sprites[i] is SpriteRenderer) ((SpriteRenderer)sprites[i]).color = c;
+		else ((tk2dSprite)sprites[i]).color = c;
+		}
 	}
 
 public override void UpdateLevelState()
